The shared atoms include short member names such as "Top" and qualified names such as "vb.UserControl.Top", but the two are related only by being declared near each other. Code holding a qualified name cannot ask which short name belongs to it, and guessing from the last segment is wrong for cases like "vb.UserControl.Align", which goes with Dock. Callers should be able to look up the shared short atom for a full, case-sensitive "vb.UserControl." name, and get null when there is none, as for Tag and Parent. Existing atoms must keep their names and texts.

The class holds a short atom and a qualified atom for most members, for instance Top with the text "Top" and UserControlTop with the text "vb.UserControl.Top". The comment above UserControlZOrder admits the weakness: the pairs are tied only by sitting next to each other, and nothing in the code links a short name to its qualified form. A person reading the declarations can work out the relation, but a program cannot.

The tempting workaround for a caller is to cut the qualified text at its last dot. That works for "vb.UserControl.Top" and fails where the names diverge. UserControlAlign holds "vb.UserControl.Align" and sits under Dock, so cutting gives "Align", which is not the partner. UserControlSetFocus sits under Focus, so cutting gives "SetFocus". UserControlObject ends in lower-case "object" while its partner holds "Object". The relation is knowledge that belongs to this class, and the class should be able to answer for it.

I want one lookup that takes the full qualified name as a string and returns the shared short atom. I take a string and not an atom because I would otherwise have to read the text back out of a StringAtom, and these declarations only show me its constructor. The qualified texts are already literals here, so a string key needs nothing new from the atom type.

There are two ways to record the links. One is a separate table at the bottom that repeats every qualified text beside its short field. That leaves the declarations alone, but it writes each text twice, and a member added later could easily get its atoms and miss its table entry. The other is to record the link where the qualified atom is declared. I prefer the second: a small private helper, LinkShortName, receives the qualified text and the short atom, stores the link, and returns the new qualified atom. Each text stays written once, still as a whole literal that a text search finds.

Static field initializers run in textual order, and this design depends on that twice. The dictionary has to exist before the first linked declaration, so it becomes the first field of the class. Every short atom also has to be created before the qualified atom that names it. If a short field stood lower down, the helper would receive null and silently store a link to nothing. In the linked pairs the short atom comes first, so nothing has to move, and the order in which the atoms are created stays as it is.

Parent is where that order matters and where the meaning is unclear as well. UserControlParent follows FindForm and Control, while the atom called Parent is declared much further down, just above Container. Passing Parent to the helper at UserControlParent would pass null. Beyond that, the existing comment says Parent stands apart from UserControlParent, and the neighbours suggest that the qualified name probably relates to FindForm or Control depending on context. I will not pick one of them on a guess. The name stays unlinked, the lookup returns null for it, and a comment says so.

Tag is the other exception. UserControlTag stands directly between UserControlToolTipText and TabStop, with no short Tag atom beside it. I could introduce one, but that would put a new public atom into the class only to fill a cell in a table. An answer of null is honest: there is no shared short atom to hand out. It gets its own comment so that nobody later reads the plain constructor call there as an oversight.

Comparison should be exact. The atoms already treat spelling strictly, as UserControlObject shows by keeping its lower-case ending beside "Object". I give the dictionary StringComparer.Ordinal, so culture plays no part and a name in another case simply has no link. Accepting any case might look friendlier for names that come from VB source, but it would make the lookup say yes to a text that no atom here carries.

Some examples make the behaviour concrete. Today "vb.UserControl.Align" leads only to an atom with that text, and nothing returns Dock for it. With the lookup, that input returns the very instance held by Dock, whose text is "Dock". The input "vb.UserControl.Top" returns the instance in Top. The inputs "vb.UserControl.Tag", "vb.UserControl.Parent", "vb.usercontrol.top" and "vb.Form" all return null, the first two because they are deliberately unlinked and the others because no such key is stored.

A missing name gives null instead of an exception because an absent link is an ordinary outcome, as Tag and Parent prove. A null argument is a different matter: the dictionary's TryGetValue already throws ArgumentNullException for it, and I see no reason to wrap or soften that. The helper uses Add, so linking the same qualified text twice fails during type initialization. That is loud, but it can only come from a mistake in these declarations, and the nineteen linked texts are all different.

For existing readers the fields look the same. Each linked field is still a public static StringAtom with the same name, and the helper builds it with new StringAtom from the same literal. Code elsewhere in the program casts a CachedConstants.UserControlName to Flowable; whether or not it means this particular class, such a cast keeps compiling, because the declared type does not change.

The public fields are not readonly, so somebody could assign a new atom to Top after start-up. The dictionary would keep the atom it was given at initialization, and the lookup would return that one. Reading the fields live would need a branch per member, which is a high price for a case that is probably never wanted. I state the behaviour in the method comment instead. Concurrent lookups are fine too, since the dictionary is written only while the type initializes and is only read afterwards.

Several comments turn false or incomplete and have to follow. The header says the class has no methods, which stops being true, so it should mention the lookup and keep the remark about instance state. The comment above the ZOrder pair says nothing links the names, and it should now explain how they are linked and why the short atom must come first. The remark on Parent gains the fact that it is not linked. The only new import is System.Collections.Generic, for the dictionary.

A test should pin the pairs that cutting the text would get wrong: Align giving Dock, SetFocus giving Focus, and "vb.UserControl.object" giving ObjectType, each compared by reference so that a fresh atom with equal text does not pass. It should check that every linked name returns something other than null, which guards the declaration order, and that Tag, Parent, an unknown name and a name in the wrong case return null. One plain pair such as Top completes the set.

@@ -3,9 +3,11 @@
  * such as "Top", with a "vb.UserControl." form of it, such as "vb.UserControl.Top". There are also
  * two integer atoms and twenty-eight compound slots. All values are created once, in declaration
  * order, when the type is first initialized, so every reader gets the same instances instead of
- * building new atoms. The class has no methods and no instance state.
+ * building new atoms. FindUserControlShortName gives the short atom that belongs to a full
+ * "vb.UserControl." name. The class has no instance state.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_7_mtq
@@ -13,6 +15,12 @@
 	[Serializable]
 	public partial class CachedConstants
 	{
+		/// <summary>
+		/// Maps each linked "vb.UserControl." name to its short atom. It must stay the first field,
+		/// because the declarations below fill it as they run in order. Keys are case-sensitive.
+		/// </summary>
+		private static readonly Dictionary<string, StringAtom> UserControlShortNames =
+			new Dictionary<string, StringAtom>(StringComparer.Ordinal);
 		public static StringAtom SupportZOrder = new StringAtom("Microsoft.VisualBasic.Compatibility.VB6.Support.ZOrder");
 		public static StringAtom SendToBack = new StringAtom("SendToBack");
 		public static StringAtom VbSendToBack = new StringAtom("VBRUN.ZOrderConstants.vbSendToBack");
@@ -25,16 +33,16 @@
 		public static StringAtom BringToFront = new StringAtom("BringToFront");
 		public static StringAtom ZOrder = new StringAtom("ZOrder");
 		/// <summary>
-		/// The pairs below are tied only by sitting next to each other. Nothing in the code links a
-		/// short name to its qualified form.
+		/// LinkShortName ties a qualified name to its short atom, here and in the pairs below. The
+		/// short atom must be declared above the qualified one, or the link would hold null.
 		/// </summary>
-		public static StringAtom UserControlZOrder = new StringAtom("vb.UserControl.ZOrder");
+		public static StringAtom UserControlZOrder = LinkShortName("vb.UserControl.ZOrder", ZOrder);
 		public static StringAtom WhatsThisHelpID = new StringAtom("WhatsThisHelpID");
-		public static StringAtom UserControlWhatsThisHelpID = new StringAtom("vb.UserControl.WhatsThisHelpID");
+		public static StringAtom UserControlWhatsThisHelpID = LinkShortName("vb.UserControl.WhatsThisHelpID", WhatsThisHelpID);
 		public static StringAtom Visible = new StringAtom("Visible");
-		public static StringAtom UserControlVisible = new StringAtom("vb.UserControl.Visible");
+		public static StringAtom UserControlVisible = LinkShortName("vb.UserControl.Visible", Visible);
 		public static StringAtom Top = new StringAtom("Top");
-		public static StringAtom UserControlTop = new StringAtom("vb.UserControl.Top");
+		public static StringAtom UserControlTop = LinkShortName("vb.UserControl.Top", Top);
 		/// <summary>
 		/// These two atoms and TooltipTextLowercase differ from ToolTipMainSetToolTip,
 		/// ToolTipMainGetToolTip and ToolTipText only in the case of one letter. Each spelling is a
@@ -50,37 +58,43 @@
 		/// "vb.Form" is the only "vb." name here that is not under UserControl.
 		/// </summary>
 		public static StringAtom VbForm = new StringAtom("vb.Form");
-		public static StringAtom UserControlToolTipText = new StringAtom("vb.UserControl.ToolTipText");
+		public static StringAtom UserControlToolTipText = LinkShortName("vb.UserControl.ToolTipText", ToolTipText);
+		/// <summary>
+		/// There is no short atom for Tag, so this name is not linked.
+		/// </summary>
 		public static StringAtom UserControlTag = new StringAtom("vb.UserControl.Tag");
 		public static StringAtom TabStop = new StringAtom("TabStop");
-		public static StringAtom UserControlTabStop = new StringAtom("vb.UserControl.TabStop");
+		public static StringAtom UserControlTabStop = LinkShortName("vb.UserControl.TabStop", TabStop);
 		public static StringAtom TabIndex = new StringAtom("TabIndex");
-		public static StringAtom UserControlTabIndex = new StringAtom("vb.UserControl.TabIndex");
+		public static StringAtom UserControlTabIndex = LinkShortName("vb.UserControl.TabIndex", TabIndex);
 		public static StringAtom ShowWhatsThis = new StringAtom("ShowWhatsThis");
-		public static StringAtom UserControlShowWhatsThis = new StringAtom("vb.UserControl.ShowWhatsThis");
+		public static StringAtom UserControlShowWhatsThis = LinkShortName("vb.UserControl.ShowWhatsThis", ShowWhatsThis);
 		/// <summary>
 		/// The short and qualified names do not always match. Focus pairs with
 		/// "vb.UserControl.SetFocus", and Dock, further down, pairs with "vb.UserControl.Align".
 		/// </summary>
 		public static StringAtom Focus = new StringAtom("Focus");
-		public static StringAtom UserControlSetFocus = new StringAtom("vb.UserControl.SetFocus");
+		public static StringAtom UserControlSetFocus = LinkShortName("vb.UserControl.SetFocus", Focus);
 		public static StringAtom FindForm = new StringAtom("FindForm");
 		public static StringAtom Control = new StringAtom("Control");
+		/// <summary>
+		/// No single short atom belongs to this name, so it is not linked.
+		/// </summary>
 		public static StringAtom UserControlParent = new StringAtom("vb.UserControl.Parent");
 		/// <summary>
 		/// The field name differs from its text. This atom holds "Object", while UserControlObject
 		/// ends in lower-case "object".
 		/// </summary>
 		public static StringAtom ObjectType = new StringAtom("Object");
-		public static StringAtom UserControlObject = new StringAtom("vb.UserControl.object");
+		public static StringAtom UserControlObject = LinkShortName("vb.UserControl.object", ObjectType);
 		public static StringAtom Name = new StringAtom("Name");
-		public static StringAtom UserControlName = new StringAtom("vb.UserControl.Name");
+		public static StringAtom UserControlName = LinkShortName("vb.UserControl.Name", Name);
 		public static StringAtom Menu = new StringAtom("Menu");
-		public static StringAtom UserControlMenu = new StringAtom("vb.UserControl.Menu");
+		public static StringAtom UserControlMenu = LinkShortName("vb.UserControl.Menu", Menu);
 		public static StringAtom Left = new StringAtom("Left");
-		public static StringAtom UserControlLeft = new StringAtom("vb.UserControl.Left");
+		public static StringAtom UserControlLeft = LinkShortName("vb.UserControl.Left", Left);
 		public static StringAtom Index = new StringAtom("Index");
-		public static StringAtom UserControlIndex = new StringAtom("vb.UserControl.Index");
+		public static StringAtom UserControlIndex = LinkShortName("vb.UserControl.Index", Index);
 		/// <summary>
 		/// The set and get accessor names come before HelpContextID, in the same way the
 		/// ToolTipMain accessors come before ToolTipText.
@@ -88,19 +102,20 @@
 		public static StringAtom HelpSupportSetHelpContextId = new StringAtom("UpgradeSupport.helpSupport.SetHelpContextId");
 		public static StringAtom HelpSupportGetHelpContextId = new StringAtom("UpgradeSupport.helpSupport.GetHelpContextId");
 		public static StringAtom HelpContextID = new StringAtom("HelpContextID");
-		public static StringAtom UserControlHelpContextID = new StringAtom("vb.UserControl.HelpContextID");
+		public static StringAtom UserControlHelpContextID = LinkShortName("vb.UserControl.HelpContextID", HelpContextID);
 		public static StringAtom DragIcon = new StringAtom("DragIcon");
-		public static StringAtom UserControlDragIcon = new StringAtom("vb.UserControl.DragIcon");
+		public static StringAtom UserControlDragIcon = LinkShortName("vb.UserControl.DragIcon", DragIcon);
 		/// <summary>
 		/// Parent stands apart from UserControlParent, which follows FindForm and Control instead.
+		/// It is not linked to any qualified name.
 		/// </summary>
 		public static StringAtom Parent = new StringAtom("Parent");
 		public static StringAtom Container = new StringAtom("Container");
-		public static StringAtom UserControlContainer = new StringAtom("vb.UserControl.Container");
+		public static StringAtom UserControlContainer = LinkShortName("vb.UserControl.Container", Container);
 		public static StringAtom CausesValidation = new StringAtom("CausesValidation");
-		public static StringAtom UserControlCausesValidation = new StringAtom("vb.UserControl.CausesValidation");
+		public static StringAtom UserControlCausesValidation = LinkShortName("vb.UserControl.CausesValidation", CausesValidation);
 		public static StringAtom Dock = new StringAtom("Dock");
-		public static StringAtom UserControlAlign = new StringAtom("vb.UserControl.Align");
+		public static StringAtom UserControlAlign = LinkShortName("vb.UserControl.Align", Dock);
 		public static StringAtom EmptyString = new StringAtom("");
 		/// <summary>
 		/// Every compound slot starts as null and nothing here assigns one. A reader must therefore
@@ -139,5 +154,26 @@
 		/// another field.
 		/// </summary>
 		public static Compound CachedCompound28 = null;
+
+		/// <summary>
+		/// Gets the short atom linked to a full "vb.UserControl." name, such as Dock for
+		/// "vb.UserControl.Align". Returns null when the name has no link. The case must match.
+		/// The result is the atom created at initialization, even if its field is assigned later.
+		/// </summary>
+		public static StringAtom FindUserControlShortName(string qualifiedName)
+		{
+			StringAtom shortName;
+			return UserControlShortNames.TryGetValue(qualifiedName, out shortName) ? shortName : null;
+		}
+
+		/// <summary>
+		/// Creates the atom for a qualified name and records which short atom belongs to it. Only
+		/// the field declarations above call this, so the map does not change after initialization.
+		/// </summary>
+		private static StringAtom LinkShortName(string qualifiedName, StringAtom shortName)
+		{
+			UserControlShortNames.Add(qualifiedName, shortName);
+			return new StringAtom(qualifiedName);
+		}
 	}
 }
